The Actions example only prints what each of the nine actions did. Nothing checks the output against the values its own comments promise: 0.625 a quarter second into the fade, 0.5 from the stepped slider, the grid cells at (10, 20), (110, 20) and (10, -30), and the disabled sprite name. If an action or a widget stops behaving, or an event name no longer matches its state, the program still exits normally. Only someone reading the output line by line would notice.

The example should check these values itself. It should report each mismatch on the error stream and end with a non-zero exit code. Its normal output must stay the same.

Today Main builds the widgets, wires one state per action and sends each state's global event through Run. After each run it writes what it sees to the console. The comments between those writes state the expected numbers. The fade starts at 0.5 and follows a linear curve to 1, so one quarter-second frame gives 0.625. Five slider steps turn the stored 0.6 into a reported 0.5. The grid with two cells per row and Cell1 inactive places Cell0 at (10, 20), Cell2 at (110, 20) and Cell3 at (10, -30). Disabling the image button shows "btn_off". None of these claims is checked, so the example cannot act as a smoke test.

A second, quieter gap is in Run. It sends the event and steps one frame, but it never confirms the FSM entered the state of that name. A renamed action class would change the state name that State derives from GetType().Name. The Run call with the old string would then do nothing. The lines printed for that action would show whatever the previous state left behind, and nothing would flag it.

I want checks that sit next to the existing writes and compare against the values already stated in the comments. Every line currently printed to standard output stays exactly as it is. A mismatch goes to Console.Error with the label, the expected value and the actual value. A counter records it, and Main ends by setting Environment.ExitCode to 1 when the counter is above zero. A passing run therefore prints the same text as today and exits with 0. A failing run still prints everything, so the full picture remains available for diagnosis.

I prefer a counter to throwing on the first mismatch. One broken widget would otherwise hide all the others, and half the demonstration would vanish exactly when it is most needed. I also prefer it to Debug-style assertions, which would depend on the build configuration. Only the standard library is needed: Math.Abs, Console.Error and Environment.ExitCode, with System already imported.

The helper needs two overloads. Floats such as panel.alpha and FsmFloat.Value get a tolerance of 0.0001, so curve evaluation or step snapping that lands a hair off an exact value does not fail spuriously. Everything else, including strings, bools, Vector3 positions and the Color, goes through object.Equals.

Overload resolution works out cleanly. An int such as steps.Value or slider.numberOfSteps converts implicitly to float and is better matched there than by boxing, so it lands in the float overload and compares exactly. Bools and strings have no conversion to float and fall to the object overload.

Both overloads send mismatches to one reporting routine, so the message format lives in one place. The check inside Run compares fsm.Fsm.ActiveStateName with the event name right after SendEvent and before the frame is stepped. That way a state whose action finishes during the frame does not give a false alarm. This already holds for AnimatedUIPanelAlpha, since the while loop relies on it still being active after Run. The comment above Run has to say that it now checks the state entered.

Some outputs are not pinned by the comments, and I leave them unchecked or check them only for consistency. GetUISlider hands over whatever the slider reports, so its value is compared with slider.value rather than a hard-coded 0.5. The steps count is pinned at 5.

For the first SetUIImageButton run, I only pin enabled as true. The exact sprite at that point depends on the order in which the action sets the flag and the new normal sprite, and the program deliberately runs the state twice to show that. After the second run I pin normalSprite as "btn_new" and require the shown sprite to equal normalSprite, which is what the isEnabled comment says true does. The pixelPerfect flag of SetUISprite is not described anywhere, so it stays printed but unchecked. The sprite name "flower_03" and the colour (1, 0.5, 0.5) are checked.

For the grid, Cell1 is inactive and no comment gives its position, so only Cell0, Cell2 and Cell3 are compared. Each is a whole Vector3 built the same way the grid's own position is built. The fade gets three checks: 0.625 right after Run, 1 after the loop, and "Idle" as the active state once the finish event fires.

Two examples show the difference. If the slider honours its five steps, the program prints "SetUISlider: value 0.5 (0.6 on 5 steps)" today and after this work, with no error output and exit code 0. Suppose instead a change makes the slider stop snapping and report 0.6. Today the line simply reads "value 0.6" and the exit code is still 0. After this work the same line is printed, stderr adds "MISMATCH SetUISlider value: expected 0.5, got 0.6" and a closing "1 check(s) failed", and the exit code is 1.

Likewise, if the event sent by Run("SetUIGrid") did not enter a state of that name, nothing today would say so. With the new check, stderr would report the active state name against the expected "SetUIGrid".

A test of the example itself should pin down three things. A normal run leaves stderr empty, exits with 0 and produces byte-for-byte the current stdout. Breaking a single expected value yields exactly one mismatch line and exit code 1. The check in Run fires only when the event name and the state name disagree. The header comment gets a sentence saying the example now checks its own output, so readers know why it exits non-zero on a regression.

@@ -1,5 +1,7 @@
 // Example: plays PlayMaker's part for the nine NGUI actions of src/HutongGames/PlayMaker/Actions. Each action sits in a
 // state of its own name, reached by a global event of that name; the widgets are the NGUI stand-ins.
+// Every value the comments below promise is also checked: mismatches go to the error stream and
+// make the program exit with code 1, while the normal output stays the same.
 using System;
 using System.Globalization;
 using HutongGames.PlayMaker;
@@ -12,6 +14,11 @@
 	/// Static so Run can reach it; assigned in Main before the first Run.
 	/// </summary>
 	static PlayMakerFSM fsm;
+
+	/// <summary>
+	/// Number of checks that did not get the expected value; a non-zero count sets the exit code.
+	/// </summary>
+	static int failures;
 
 	static void Main() {
 		// Invariant culture keeps every printed float, vector and colour using a dot as the
@@ -60,39 +67,66 @@
 
 		Run("SetUIPanelAlpha");
 		Console.WriteLine("SetUIPanelAlpha: alpha " + panel.alpha);
+		Check("SetUIPanelAlpha alpha", panel.alpha, 0.5f);
 		Run("GetUIPanelAlpha");
 		Console.WriteLine("GetUIPanelAlpha: variable " + alpha.Value);
+		Check("GetUIPanelAlpha variable", alpha.Value, 0.5f);
 		// With SetValue, alpha follows the curve from 0.5 at time 0 to 1 at time 1, so a quarter
 		// second in gives 0.625.
 		Run("AnimatedUIPanelAlpha");
 		Console.Write("AnimatedUIPanelAlpha: alpha " + panel.alpha);
+		Check("AnimatedUIPanelAlpha first frame", panel.alpha, 0.625f);
 		// Ends only when the finish event, wired to Idle above, moves the FSM out of this state.
 		while (fsm.Fsm.ActiveStateName == "AnimatedUIPanelAlpha") {
 			Host.Step(0.25f);
 			Console.Write(" " + panel.alpha);
 		}
 		Console.WriteLine(", then its finish event to " + fsm.Fsm.ActiveStateName);
+		// The curve ends at 1, and the finish event is wired to Idle.
+		Check("AnimatedUIPanelAlpha last frame", panel.alpha, 1f);
+		Check("AnimatedUIPanelAlpha finish event", fsm.Fsm.ActiveStateName, "Idle");
 		Run("SetUISlider");
 		// Five steps snap the read: 0.6 × 4 = 2.4 rounds to 2, and 2 / 4 gives 0.5, while the
 		// stored value stays 0.6.
 		Console.WriteLine("SetUISlider: value " + slider.value + " (0.6 on " + slider.numberOfSteps + " steps)");
+		Check("SetUISlider value", slider.value, 0.5f);
+		Check("SetUISlider steps", slider.numberOfSteps, 5);
 		Run("GetUISlider");
 		Console.WriteLine("GetUISlider: value " + value.Value + ", steps " + steps.Value);
+		// The action hands over what the slider reports, so the two must agree.
+		Check("GetUISlider value", value.Value, slider.value);
+		Check("GetUISlider steps", steps.Value, 5);
 		Run("SetUIGrid");
 		Console.Write("SetUIGrid:");
 		foreach (Transform cell in grid.transform)
 			Console.Write(" " + cell.name + (cell.gameObject.activeSelf ? " " : " (inactive) ") + cell.position);
 		Console.WriteLine();
+		// Cell1 is inactive and its position is left unchecked; the three active cells are pinned.
+		Check("SetUIGrid Cell0", grid.transform.GetChild(0).position, new Vector3(10, 20));
+		Check("SetUIGrid Cell2", grid.transform.GetChild(2).position, new Vector3(110, 20));
+		Check("SetUIGrid Cell3", grid.transform.GetChild(3).position, new Vector3(10, -30));
 		Run("SetUIImageButtonEnable");
 		// The isEnabled setter pairs the flag with the sprite: false shows disabledSprite, true
 		// shows normalSprite.
 		Console.WriteLine("SetUIImageButtonEnable: enabled " + button.isEnabled + ", shows " + button.target.spriteName);
+		Check("SetUIImageButtonEnable enabled", button.isEnabled, false);
+		Check("SetUIImageButtonEnable sprite", button.target.spriteName, "btn_off");
 		Run("SetUIImageButton");
 		Console.WriteLine("SetUIImageButton: enabled " + button.isEnabled + ", shows " + button.target.spriteName);
+		Check("SetUIImageButton enabled", button.isEnabled, true);
 		Run("SetUIImageButton");
 		Console.WriteLine("SetUIImageButton again: normal sprite " + button.normalSprite + ", shows " + button.target.spriteName);
+		Check("SetUIImageButton normal sprite", button.normalSprite, "btn_new");
+		Check("SetUIImageButton sprite", button.target.spriteName, button.normalSprite);
 		Run("SetUISprite");
 		Console.WriteLine("SetUISprite: " + sprite.spriteName + ", pixel-perfect " + sprite.pixelPerfect + ", colour " + sprite.color);
+		Check("SetUISprite name", sprite.spriteName, "flower_03");
+		Check("SetUISprite colour", sprite.color, new Color(1, 0.5f, 0.5f));
+
+		if (failures > 0) {
+			Console.Error.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -100,9 +134,28 @@
 	/// </summary>
 	static FsmState State(FsmStateAction action) { return new FsmState(action.GetType().Name, action); }
 
-	// Sends the event that enters the action's state, then runs one frame.
+	// Sends the event that enters the action's state, checks that the state was entered, then
+	// runs one frame.
 	static void Run(string eventName) {
 		fsm.SendEvent(eventName);
+		Check("state entered by " + eventName, fsm.Fsm.ActiveStateName, eventName);
 		Host.Step(0.25f);
 	}
+
+	// Compares a value the example relies on with what it actually got; a mismatch is reported on
+	// the error stream and counted, so the run ends with a non-zero exit code.
+	static void Check(string what, float actual, float expected) {
+		if (Math.Abs(actual - expected) > 0.0001f)
+			Fail(what, actual, expected);
+	}
+
+	static void Check(string what, object actual, object expected) {
+		if (!Equals(actual, expected))
+			Fail(what, actual, expected);
+	}
+
+	static void Fail(string what, object actual, object expected) {
+		failures++;
+		Console.Error.WriteLine("MISMATCH " + what + ": expected " + expected + ", got " + actual);
+	}
 }
